The logarithmic calibrator loses accuracy for values just above the cut-off. Small calibrated values keep only part of their digits, and the smallest collapse to exactly 0. Back calibration has the same weakness and returns the origin for small positive inputs. Building a calibrator from an origin, a value and a very small positive result can even yield a zero scale, which makes it useless.

All three should stay accurate down to tiny arguments, so that calibrating and calibrating back agree. Only results for small arguments should shift; larger ones, the constructor checks and saved calibrators should remain as they are.

The weakness is one numerical pattern that appears three times. Calibrate returns Math.Log(1 + base.Calibrate(v)), BackCalibrate divides Math.Exp(Math.Max(v, 0)) - 1 by Scale, and the constructor taking origin, x and y divides Math.Exp(y) - 1 by x - origin. Each is correct on paper, but each passes through a double close to 1, where the spacing between neighbouring values is about 2.2e-16. Whatever part of a small argument falls below that spacing is gone before the logarithm or the subtraction sees it.

The constructor shows the most serious consequence. It rejects y <= 0, and its comment argues that a positive y keeps e^y - 1 positive, so that the scale is never zero. That holds for real numbers but not for doubles. With origin 0, x = 10 and y = 1e-17, Math.Exp(y) is exactly 1, the numerator is 0 and Scale becomes 0. BackCalibrate(1e-17) on that calibrator then evaluates 0/0 and returns NaN. Under the new lines the numerator is 1e-17, the scale is about 1e-18, and BackCalibrate(1e-17) gives about 10, the value the calibrator was built from.

Calibrate suffers less dramatically but more often. Suppose the base class hands over 1e-10, which it probably does for origin 0, scale 1 and v = 1e-10. The sum 1 + 1e-10 is stored as roughly 1.00000000010000000827, so the present result is about 1.0000000827e-10, wrong from the eighth digit on. The true logarithm is about 9.9999999995e-11, and the corrected formula gives that. If the base hands over 1e-17, the present result is 0, indistinguishable from a value at the cut-off, while the new result is 1e-17.

The framework's Math class has no ready-made logarithm of one plus x or exponential minus one for doubles that I can count on here, so I write both as small private static helpers. The logarithm helper forms the rounded sum, takes its logarithm and multiplies by x/(sum - 1). The quantity sum - 1 is the part of x that survived the rounding, so the ratio restores what was lost. The exponential helper does the mirror image: it takes power - 1 and multiplies by x/Math.Log(power). When the sum or the power rounds to exactly 1, both return x, which is the right answer to double precision at that size and also avoids dividing zero by zero.

I considered a truncated Taylor series, but that needs a choice of terms and a tighter range to justify them. Treating tiny arguments as a special case only, without the ratio, would cure the zero scale but leave the eighth-digit error at 1e-10. The ratio form covers both with the same two Math calls the class already relies on, and it lets the two directions be written alike, which matters because they are meant to undo each other.

The correction applies only up to a magnitude of 0.5. Beyond that the plain expressions are already good, and keeping them means those arguments go through exactly the arithmetic they go through today. The limit also protects infinity: for an infinite x the ratio would be infinity over infinity and yield NaN, whereas the plain branch returns infinity as now. A NaN argument fails the comparison with the limit, passes through the ratio and comes out as NaN, again as today. Zero returns zero, so a value at the cut-off still calibrates to 0 and BackCalibrate(0) still gives Origin when the scale is nonzero.

Sharing the limit between the two helpers calls for a named constant. The class is marked Serializable, so I want no new instance state; a private const is not part of an object's serialized fields. A calibrator saved earlier keeps whatever Scale it was stored with, so one that was built with a zero scale is probably not repaired on loading and has to be constructed again.

Two limits remain. BackCalibrate still adds Origin at the end, so with an origin of 1 a tiny offset is absorbed by that final addition; this is inherent in returning an absolute value as a double. Likewise the constructor's numerator stays positive for every accepted y, but dividing it by a huge x - origin can still underflow, so the comment there should promise only the numerator. The parameter description can now say that y must be positive and may lie very close to zero.

Tests should pin the constructor case with y = 1e-17, checking that the scale is nonzero and that back calibration returns about 10. They should also compare Calibrate near 1e-10 with its expected value using a relative tolerance, since an absolute one would hide the defect. A round trip over several magnitudes with origin 0, including arguments on both sides of 0.5, would guard the switch between the two branches, and an infinite input would guard the plain one.

@@ -4,8 +4,16 @@
 	/// <summary>
 	/// <c>LogCalibrator</c> calibrates data by applying the logarithmic transform. It is obtained by a composition a cut-off calibration and the logarithmic transformation of the cut-of value and value.
 	/// </summary>
+	/// <remarks>
+	/// For small arguments the logarithm and its inverse are corrected for the rounding of 1 + x and e^x, so values just above the cut-off keep their accuracy.
+	/// </remarks>
 	[Serializable]
 	public class LogCalibrator: CutOffCalibrator {
+		/// <summary>
+		/// The largest magnitude of an argument for which the rounding of 1 + x and e^x is corrected.
+		/// </summary>
+		private const double CorrectionLimit = 0.5;
+
 		/// <summary>
 		/// Constructs a standard logarithm calibration.
 		/// </summary>
@@ -42,7 +50,7 @@
 		/// </summary>
 		/// <param name="origin">The cutoff value.</param>
 		/// <param name="x">The arbitrary value.</param>
-		/// <param name="y">The calibrated value.</param>
+		/// <param name="y">The calibrated value. It must be positive and can be very close to zero.</param>
 		/// <remarks>
 		/// The cutoff value can not be equal to the arbitrary value.
 		/// Otherwise an exception will be throw.
@@ -51,10 +59,10 @@
 			if (x == origin || y <= 0)
 				throw new ArgumentException("Incorrect parameters of calibration");
 			Origin = origin;
-			// Solves log(1 + s*(x - origin)) = y for s, so that Calibrate(x) = y. y > 0 keeps e^y
-			// - 1 positive, so the scale is never zero, and its sign follows x - origin. With
-			// origin 0, x = 10 and y = ln 2 the scale is 0.1.
-			Scale = (Math.Exp(y) - 1)/(x - origin);
+			// Solves log(1 + s*(x - origin)) = y for s, so that Calibrate(x) = y. The numerator
+			// is positive for every y > 0, even when e^y itself rounds to 1, and the sign of the
+			// scale follows x - origin. With origin 0, x = 10 and y = ln 2 the scale is 0.1.
+			Scale = ExpMinusOne(y)/(x - origin);
 		}
 		/// <summary>
 		/// Calibrates a double-precision value.
@@ -64,7 +72,7 @@
 		public override double Calibrate(double v) {
 			// One plus the cut-off value is at least 1, so the result is never negative and is 0
 			// at and below the cut-off.
-			return Math.Log(1 + base.Calibrate(v));
+			return LogOnePlus(base.Calibrate(v));
 		}
 
 		/// <summary>
@@ -74,7 +82,41 @@
 		/// <returns>The back calibrated value calculated according to the cut-off value and the scale coefficient.</returns>
 		public override double BackCalibrate(double v) {
 			// Inverts Calibrate for nonnegative v. Negative inputs count as 0 and give the origin.
-			return Origin + (Math.Exp(Math.Max(v, 0)) - 1)/Scale;
+			return Origin + ExpMinusOne(Math.Max(v, 0))/Scale;
+		}
+
+		/// <summary>
+		/// Calculates the logarithm of 1 plus the specified value.
+		/// </summary>
+		/// <param name="x">The value to add to 1.</param>
+		/// <returns>The logarithm of 1 + x, accurate also for x close to zero.</returns>
+		private static double LogOnePlus(double x) {
+			if (Math.Abs(x) > CorrectionLimit)
+				return Math.Log(1 + x);
+			double sum = 1 + x;
+			// A tiny x is lost in the sum. The logarithm is then x itself.
+			if (sum == 1)
+				return x;
+			// sum - 1 is the part of x that survived the rounding, so the ratio x/(sum - 1)
+			// restores what was lost.
+			return Math.Log(sum)*x/(sum - 1);
+		}
+
+		/// <summary>
+		/// Calculates the exponential of the specified value minus 1.
+		/// </summary>
+		/// <param name="x">The exponent.</param>
+		/// <returns>The value of e^x - 1, accurate also for x close to zero.</returns>
+		private static double ExpMinusOne(double x) {
+			if (Math.Abs(x) > CorrectionLimit)
+				return Math.Exp(x) - 1;
+			double power = Math.Exp(x);
+			// A tiny x leaves the power at 1. The difference is then x itself.
+			if (power == 1)
+				return x;
+			// Math.Log(power) is the exponent that belongs to the rounded power, so the ratio
+			// x/Math.Log(power) restores what was lost.
+			return (power - 1)*x/Math.Log(power);
 		}
 	}
 }
